A prop that is knocked down or bumped by a player while it is still popping up does not fall. The pop-up keeps turning it toward upright, step by step with gravity off. Only after the full turn is gravity switched on and the prop marked as popped. An early hit should end the pop-up where it is and let the prop fall and fade from that tilt.

Start begins the PopUp coroutine at once. PopUp switches rb.useGravity off, lifts the prop and then calls tf.Rotate(Vector3.right, 5) eighteen times with short waits between the steps. Only at the end does it set useGravity back to true and popped to true. Two things can start a fall: KnockDown, which the scene calls on props, and OnCollisionEnter with a Player1 or Player2 layer. Both set falling, and neither checks whether the pop-up is still running. If the hit comes part-way through the turn, the coroutine keeps writing rotations on top of whatever the physics is doing. The body has no gravity, so the push just carries it along. When the turn finishes the prop stands at 90 degrees, gravity comes on and popped becomes true, as if nothing had hit it.

Take KnockDown at the point where the tilt is 30 degrees. Today the force of (0, -300, 300) sets the body drifting, and the coroutine forces another twelve 5-degree steps to 90. Update's test on localEulerAngles.x <= 1 cannot pass while the coroutine drives the angle upward. The prop ends upright with popped set, so PropTop may then destroy it on touching the floor instead of letting it fade. With the fix, the turn stops at 30 degrees and gravity comes on with the push. The prop tips over, and Update starts the fade once the tilt reaches 1 degree or less, or once the body has moved and come to rest.

I could rewrite the eighteen unrolled steps as a loop that checks falling before each step. That would replace most of PopUp for a small behavioural change, and it would still wait up to one step before reacting. Instead I add a small private method, called from both KnockDown and the player branch of OnCollisionEnter. If popped is still false, it calls StopAllCoroutines and turns gravity on. StopAllCoroutines is safe here because PopUp is the only coroutine this component starts, and it works on the older API the file uses. Once popped is true the method does nothing, because the coroutine has already finished and gravity is already on.

After an interrupted pop-up, popped stays false. This is deliberate: the prop never finished standing up. Keeping popped false means PropTop will not cut the fall short when the prop touches the floor, and the fade removes it as usual. In the player case, the timed Destroy after deathTimer still applies. The comment in PopUp about gravity staying off for the whole turn stops being true, so I rewrite it. Repeated player collisions only call the method again; it stops nothing new and sets gravity to the value it already has. A KnockDown arriving before Start would still fail on rb as it does today, and I leave that alone.

A test should pop a prop, call KnockDown a frame or two after it is created, and check that Popped stays false. It should also check that the rigidbody's useGravity is true right away and that the x angle stops increasing. A second case should confirm that a prop left alone still reaches Popped within the existing one-second window.

@@ -114,8 +114,23 @@
 		// Direction (0, -1, 1) scaled by 300 gives a force of (0, -300, 300), forward and down.
 		Vector3 dir = Vector3.forward;
 		dir.y--;
+		HaltPopUp();
 		rb.AddForce(dir * 300);
 		falling = true;
+	}
+
+	/// <summary>
+	/// Ends an unfinished pop-up where it stands so a fall can take over: the turn stops, gravity
+	/// comes on and popped stays false. Does nothing once the pop-up has finished.
+	/// </summary>
+	private void HaltPopUp()
+	{
+		if (popped) {
+			return;
+		}
+		// PopUp is the only coroutine this component starts.
+		StopAllCoroutines();
+		rb.useGravity = true;
 	}
 
 	private IEnumerator PopUp()
@@ -162,8 +177,9 @@
 		yield return new WaitForSeconds(flipDelay);
 		tf.Rotate(Vector3.right, 5);
 
-		// Gravity stays off for the whole turn; popped then lets PropTop destroy the object when
-		// it touches the floor.
+		// Gravity stays off for the whole turn unless a fall cuts it short through HaltPopUp, in
+		// which case popped stays false; popped lets PropTop destroy the object when it touches
+		// the floor.
 		rb.useGravity = true;
 		popped = true;
 	}
@@ -183,6 +199,7 @@
 		// Only the two player layers start a fall here; the timed Destroy removes the object after
 		// deathTimer even if it is still fading.
 		if (collisionInfo.gameObject.layer == LayerMask.NameToLayer ("Player1") || collisionInfo.gameObject.layer == LayerMask.NameToLayer ("Player2")) {
+			HaltPopUp();
 			falling = true;
 			Destroy(gameObject, deathTimer);
 		}
